A drop marker can only be opened once in its life. Giving it a new item after it has been opened resets the click state, but the placeholder stays hidden and the previous item's icon stays on top, so battle loot needs a fresh marker each time. Make markers reusable: assigning an item should always show a closed marker, and callers should also be able to close an opened marker again while keeping its item, with clicks needing permission again afterwards. An opened marker should ignore further clicks, which today stack another icon on it. First-time use must look unchanged.

SetItem is plainly meant to be callable more than once: it sets isClick and permitClick back to false, and its comment speaks of PermitClick being called after each SetItem. The visual side does not follow, though. Click deactivates the dropSprite game object and parents a freshly loaded icon under the marker, and the reset in SetItem touches neither. The flags say closed while the marker still looks opened.

Take a marker given item A, permitted and clicked, then given item B. Under the present lines isClick is false, dropSprite is inactive and A's icon is still a child, so the player sees A where a closed box should be. After PermitClick and another Click, B's icon is loaded at the same local position, and the marker holds two icons. Under the new lines the second SetItem removes A's icon and reactivates the placeholder, and the next permitted Click leaves B's icon as the only one.

The root cause is that the loaded icon lives only in the local headObject, so nothing can find it later. I keep that reference in a field as soon as LoadIcon returns. Setting it there, before the icon is configured, means that an icon whose setup fails halfway can still be cleaned up by the next reset. Searching the marker's children instead would be fragile, because the placeholder may well sit among them.

I put the reset in a public Close method and have SetItem call it, rather than writing the cleanup inside SetItem only. The two needs are the same operation, since closing for the same item and closing for a new one both mean dropping the icon, showing the placeholder and clearing both flags. Calling it at the end of SetItem, where the flags are cleared now, keeps the order of that method: sprite, depth and item are settled first, then the marker is closed. The item itself is untouched by Close, so a marker that is closed, permitted and clicked again loads the icon for the same item.

Click also has to change. At present it checks only permitClick, and nothing in the opening lines stops a second permitted click from loading a second icon. With one field holding the icon, that second load would overwrite the reference and leave the first icon orphaned. So Click now also requires isClick to be false: two clicks in a row give two stacked icons today and one icon afterwards. A caller would notice this only as the duplicate going away, since IsClick keeps returning true.

The placeholder is reactivated only when there is an icon to remove. DropBoxEffect fetches the component, calls SetItem, then PermitClick, and polls IsClick; for a marker that has never been opened, the field is null and Close does no more than clear the two flags, exactly as SetItem does now. If a prefab ever keeps its placeholder inactive on purpose, the first SetItem will not switch it on. Calling Close on a marker that is permitted but unopened withdraws the permission, which I state in the method's summary because it is easy to miss.

Destroy takes effect only at the end of the frame, so I deactivate the icon first. Without that, the old icon could be drawn together with the placeholder for one frame, or with the new icon if the marker is reopened at once. One assumption still has to be checked: LoadIcon probably hands out a new object per call. If it returned a shared or pooled object, destroying it here would be wrong and it would have to be released differently.

A test should pin down four things. A fresh marker after SetItem has its placeholder as before and IsClick false. Opening it, then assigning another item, leaves the placeholder active and the old icon gone by the next frame. Two permitted clicks leave a single icon. After Close, Click does nothing until PermitClick is called, and then opens the same item again.

@@ -1,7 +1,8 @@
 /*
- * Drop marker for a battle loot item. SetItem picks a placeholder sprite by item kind and resets
- * the click state, and PermitClick enables clicks. A permitted Click swaps the placeholder for the
- * item's real icon and records that it was opened.
+ * Drop marker for a battle loot item. SetItem picks a placeholder sprite by item kind and closes
+ * the marker, and PermitClick enables clicks. The first permitted Click swaps the placeholder for
+ * the item's real icon and records that it was opened. Close undoes that, so the same marker can
+ * be opened again or given another item.
  */
 using utils;
 using UnityEngine;
@@ -25,6 +26,10 @@
     private Item item;
     private bool isClick;
     private bool permitClick = false;
+    /// <summary>
+    /// Icon loaded by Click, or null while the marker is closed.
+    /// </summary>
+    private GameObject iconObject;
 
     public void SetItem(Item item, int depth = 0)
     {
@@ -55,17 +60,19 @@
 
         this.dropSprite.depth = depth;
         this.item = item;
-        this.isClick = false;
-        // Clicks are ignored until PermitClick is called after each SetItem.
-        this.permitClick = false;
+        // A marker that was opened for an earlier item goes back to its placeholder. Clicks are
+        // ignored until PermitClick is called after each SetItem.
+        this.Close();
     }
 
     public void Click()
     {
-        if (this.permitClick)
+        // An opened marker ignores further clicks, so it never holds more than one icon.
+        if (this.permitClick && !this.isClick)
         {
             this.dropSprite.gameObject.SetActive(false);
             GameObject headObject = IconUtil.getInstance().LoadIcon(this.item);
+            this.iconObject = headObject;
             headObject.transform.parent = this.transform;
             headObject.transform.localPosition = Vector3.zero;
             // The loaded icon replaces the hidden placeholder at 0.7 of its size, and is then set
@@ -97,6 +104,25 @@
         this.permitClick = true;
     }
 
+    /// <summary>
+    /// Closes the marker but keeps its item: a loaded icon is removed and the placeholder shown
+    /// again. Clicks are ignored until the next PermitClick, even if the marker was never opened.
+    /// </summary>
+    public void Close()
+    {
+        if (this.iconObject != null)
+        {
+            // Destroy only takes effect at the end of the frame, so hide the icon right away.
+            this.iconObject.SetActive(false);
+            Destroy(this.iconObject);
+            this.iconObject = null;
+            this.dropSprite.gameObject.SetActive(true);
+        }
+
+        this.isClick = false;
+        this.permitClick = false;
+    }
+
     public bool IsClick()
     {
         return this.isClick;
